When the next-free-appointment search gets a start date that has already passed and no end date, it counts its 90 days from that old date. It can then find nothing, or look only a short way ahead, although free slots exist. The full 90 days should always lie ahead of now. Searches for free slots only should also stop going through past days, which can never yield anything.

GetProximoDisponible replaces the criterion's start with the current moment only when Desde is the default DateTime. Any other value is taken as it comes, including one from weeks ago. When Hasta is also missing, the end of the search is desde.AddDays(DiasProximoDisponible), so the 90 days start running from the old date. Buscar does refuse free slots earlier than now through desdeCuando, but that protects only the lower end. The part of the window that lies in the past is simply lost, and the caller cannot tell that from having no free slots at all.

Take now as 10 June 2024 at 10:00 and a criterion with Desde on 1 March and no Hasta. Today the window ends on 30 May, every day visited is past, and the result is empty whatever the agendas hold. With the start brought up to now, the window runs to 8 September. With Desde on 1 May the present window ends on 30 July, so only 50 of the 90 days are still ahead; after the change this case also reaches 8 September. A Desde in the future, or one that is left out, gives the same window as before, and an explicit Hasta is still respected as given.

Buscar has the same root weakness in how it walks the days. The loop starts at desde.Date even when no occupied slots are wanted, and for each past day and agenda it can ask for holidays, rules and slots, only to discard the free ones as earlier than desdeCuando. For a GetExpreso call from 1 March to 15 June without occupied slots, that is 107 days visited where only the 6 from 10 June on can matter. If Desde is missing, the walk begins in year 1. Starting at desdeCuando.Date when incluirOcupados is false avoids this. The agenda query can take the same first day, since an agenda that ended earlier would be dropped by the per-day check anyway.

I don't want to move the start forward unconditionally inside Buscar. With incluirOcupados, past appointments are part of what GetExpreso returns, so that walk has to keep beginning at desde. Nor would a fix in Buscar alone be enough, because hasta is already computed by the time it gets there. The rule "this moment, or now if it has passed" is therefore needed in both methods, and one small private helper keeps them in agreement. A default DateTime is earlier than now, so the helper covers the missing start too and the separate comparison with default is no longer needed for Desde.

Tests should pin down a start more than 90 days old with a free slot next week, which must be found, and a start midway back with a free slot close to the 90-day limit from today. They should also check that an explicit Hasta still cuts the search, that a future Desde is still the starting point, and that a past period with occupied slots requested still returns them. The clock is read directly from DateTime.Now, so the test data has to be built relative to the current date.

@@ -9,7 +9,7 @@
     /// <summary>Búsqueda de turnos libres ("expreso") en todas las agendas que cumplen un criterio.</summary>
     public class ExpresoService : TurnosRepositoryBase
     {
-        /// <summary>Hasta cuántos días adelante se busca el próximo turno libre, si el criterio no dice hasta cuándo.</summary>
+        /// <summary>Hasta cuántos días adelante se busca el próximo turno libre, si el criterio no dice hasta cuándo; nunca se cuentan desde un día ya pasado.</summary>
         private const int DiasProximoDisponible = 90;
 
         public ExpresoService(DBContext dbContext) : base(dbContext) { }
@@ -18,28 +18,38 @@
         public ExpresoResultadoDTO GetExpreso(CriterioExpresoDTO criterio, bool forzarReglas, bool incluirOcupados) =>
             new ExpresoResultadoDTO { Slots = Buscar(criterio, criterio.Desde, criterio.Hasta, forzarReglas, incluirOcupados, false) };
 
-        /// <summary>El primer horario libre desde el comienzo del criterio (o desde ahora).</summary>
+        /// <summary>El primer horario libre desde el comienzo del criterio (o desde ahora, si no lo dice o ya pasó).</summary>
         public ExpresoResultadoDTO GetProximoDisponible(CriterioExpresoDTO criterio, bool forzarReglas)
         {
-            var desde = criterio.Desde == default(DateTime) ? DateTime.Now : criterio.Desde;
-            return new ExpresoResultadoDTO { Slots = Buscar(criterio, desde, criterio.Hasta == default(DateTime) ? desde.AddDays(DiasProximoDisponible) : criterio.Hasta, forzarReglas, false, true) };
+            var desde = NoAntesDeAhora(criterio.Desde);
+            var hasta = criterio.Hasta == default(DateTime) ? desde.AddDays(DiasProximoDisponible) : criterio.Hasta;
+            return new ExpresoResultadoDTO { Slots = Buscar(criterio, desde, hasta, forzarReglas, false, true) };
+        }
+
+        /// <summary>El momento dado, o el actual si aquél ya pasó o no tiene valor.</summary>
+        private static DateTime NoAntesDeAhora(DateTime momento)
+        {
+            var ahora = DateTime.Now;
+            return momento > ahora ? momento : ahora;
         }
 
         /// <summary>
         /// Recorre los días del período en las agendas vigentes de las empresas que cumplen los filtros, salteando los feriados y, sin forzar
-        /// las reglas, los días en que una regla impide dar turnos; los horarios libres ya pasados no se ofrecen.
+        /// las reglas, los días en que una regla impide dar turnos; los horarios libres ya pasados no se ofrecen, y los días ya pasados
+        /// sólo se recorren si se piden los ocupados.
         /// </summary>
         private List<Slot> Buscar(CriterioExpresoDTO criterio, DateTime desde, DateTime hasta, bool forzarReglas, bool incluirOcupados, bool soloPrimero)
         {
+            var desdeCuando = NoAntesDeAhora(desde);
+            var primerDia = incluirOcupados ? desde.Date : desdeCuando.Date;
             var empresas = criterio.Empresas?.Select(e => e.EntityID).ToList();
             var agendas = Agendas("a.DateFrom <= @hasta AND (a.DateTo IS NULL OR a.DateTo >= @desde)" + EnEmpresas(empresas, false)
                 + FiltrosAgenda(criterio.idSede, criterio.idEspecialidad, criterio.idAgendable),
-                new { desde = desde.Date, hasta = hasta.Date, empresas, sede = criterio.idSede, especialidad = criterio.idEspecialidad, agendable = criterio.idAgendable });
+                new { desde = primerDia, hasta = hasta.Date, empresas, sede = criterio.idSede, especialidad = criterio.idEspecialidad, agendable = criterio.idAgendable });
             var slots = new SlotsService(dbContext, false);
             var reglas = new ReglasCheckCita(dbContext);
-            var desdeCuando = desde > DateTime.Now ? desde : DateTime.Now;
             var resultado = new List<Slot>();
-            for (var dia = desde.Date; dia <= hasta.Date && !(soloPrimero && resultado.Count > 0); dia = dia.AddDays(1))
+            for (var dia = primerDia; dia <= hasta.Date && !(soloPrimero && resultado.Count > 0); dia = dia.AddDays(1))
                 foreach (var agenda in agendas.Where(a => a.DateFrom.Date <= dia && (a.DateTo == null || a.DateTo.Value.Date >= dia)))
                     if (slots.Feriados(agenda, dia).Count == 0 && (forzarReglas || !reglas.GetReglas(agenda, dia).Any(r => r.Bloqueante)))
                         resultado.AddRange(slots.Slots(agenda, dia, false, false).Where(s => s.ID == 0 ? s.Fecha.Add(s.Hora) >= desdeCuando : incluirOcupados));
